Calling a PairChainClosureTwo with an empty argument list costs more than it should. The four bodies take no parameters, yet every such call extends the captured environment with a frame that has nothing to bind, and then goes through a check that only matters when arguments were passed. This is the normal way to run these closures, so the waste recurs on each call. An argument-less call should reach its body without that extra work. Results must stay as they are for every id, including unknown ones, and for calls that do pass arguments.

The ordinary use of this class is a call with no arguments, since the header says that all four bodies take no parameters. That makes the branch where args equals Compound.nil the hot path in apply. I want it to do nothing beyond choosing the body and running it.

Today that branch does three things first. It stores PairFrame.nil in aux1, takes the head of that and casts it to Frame through object, and passes the frame to env.adjoin. Only the environment that comes back is handed to the InvokeChain method. When the body returns, its value waits in result while aux1 is compared with KStream.theEmptyStream, and only then does apply return it.

The cause is that apply follows the general recipe for a closure with parameters: match the arguments, get a frame of bindings, extend the environment, run the body. With no parameters there is nothing to match and nothing to bind. The frame is the same one on every call, and going by the name PairFrame.nil it is probably empty. The adjoin most likely allocates a new environment each time, and any name lookup in the body probably has to pass the empty frame before it gets to the captured environment.

The header describes what a body does with its environment: it applies the function bound to EmptyRecord.m1970 to a two-element list. So the environment serves to find that one function. Looking it up in env itself gives the same function as looking it up through an empty frame placed in front of env. That lets me pass env directly to InvokeChainFifth, InvokeChainSixth, InvokeChainSeventh and InvokeChainEighth and drop the frame entirely.

This rests on one assumption, that the head of PairFrame.nil holds no bindings. If some other code ever defined a name in that shared frame, today's calls would see it and the new ones would not. I consider that unlikely, and it would be a leak between closures rather than something to rely on, but it still has to be checked against PairFrame before this goes in.

An obvious alternative is to extend the environment once and keep the extended one in a field. I decide against it for two reasons. The registry creates the closures with ids 0 to 3 and defines each of them in the very environment it passes to the constructor, so that environment is still gaining definitions after a closure exists. A kept extension would only be right if adjoin links to env rather than copying anything from it. It would also still leave a useless frame in the path of every lookup. Using env itself raises neither question.

Another idea is to keep the two-element argument list between calls. I leave that alone. The called function could hold on to its argument list or alter it, and sharing one list across calls would then change behaviour. The environment work can go without opening that question.

With the frame gone, aux1 has only one job left, which is to signal that arguments were passed. Control flow can say that by itself. In each case a nil args returns the value of the body at once, and anything else breaks out of the switch to the fallback. The successful path then no longer visits the sentinel comparison, and both locals, result and aux1, disappear.

The point that needs care is an id outside 0 to 3. At present no case matches, aux1 stays null, the fallback is skipped and apply returns null, with or without arguments. If the fallback simply followed the switch with no guard, such an id would start returning exp or throwing. So the switch needs a default case that returns null. The comment on closureid already promises null for those ids, and I reword it to point at that default case.

The fallback itself must decide exactly as before. EmptyRecord.m5848 as exp gives KStream.theEmptyStream, a SymbolAtom comes back unchanged, and everything else throws UnknownErrorException with either "Out of the language" for a null exp or the text of exp. Once each outcome returns directly, the nested else blocks flatten into two tests and a throw, in the same order. The order matters if m5848 happens to be a symbol too, because the first test has to win.

Take a closure with id 2 called with Compound.nil. Under the present lines it fetches the head of PairFrame.nil, adjoins it to env, calls InvokeChainSixth with the extended environment, finds that aux1 is not the empty stream, and returns the value. Under the new lines it calls InvokeChainSixth with env and returns that value immediately. Now take id 1 with a one-element list and a symbol as exp. Today aux1 becomes the empty stream and the fallback returns the symbol; afterwards case 1 breaks and the fallback returns the same symbol. An id of 7 yields null for either kind of args, both now and afterwards.

Some comments have to follow the code. The header says that apply adjoins a frame, which stops being true, so it should say that the captured environment is used as it is and why. The remark about the object cast and the possible InvalidCastException goes together with the cast. A short comment at the top of apply should explain the missing frame, or a later reader may put it back to match closures that do have parameters.

Tests should pin down results more than speed. For each id from 0 to 3, a call with no arguments should hand the function bound to m1970 the same two elements as today, and it should pick up a rebinding of that name made in the captured environment after the closure was built. With arguments, the three fallback outcomes and the message for a null exp deserve a case each. An unknown id should return null both with and without arguments, because that is the behaviour this restructuring could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Four closure bodies that take no parameters live in one class, and the id fixed at construction
- * picks which body apply runs. With an empty argument list, apply adjoins a frame from
- * PairFrame.nil to the captured environment. It then calls the matching InvokeChain method, which
- * applies the function bound to EmptyRecord.m1970 to a two-element list. With arguments present,
- * the result comes from a fallback on exp.
+ * picks which body apply runs. With an empty argument list, apply hands the captured environment
+ * as it is to the matching InvokeChain method, which applies the function bound to
+ * EmptyRecord.m1970 to a two-element list. There are no parameters to bind, so no frame is
+ * adjoined for the call. With arguments present, the result comes from a fallback on exp.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -36,8 +36,8 @@
 		}
 		
 		/// <summary>
-		/// Decides the case in apply. Ids other than 0 to 3 match nothing, and apply returns null
-		/// for them.
+		/// Decides the case in apply. Ids other than 0 to 3 reach the default case, and apply
+		/// returns null for them, with or without arguments.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -46,8 +46,9 @@
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Flowable result = default(Flowable);
-			Flowable aux1 = default(Flowable);
+			// The bodies bind no parameters and only look a name up, so they run in env itself.
+			// Adjoining an empty frame would cost an extra environment on every call and add
+			// nothing to the lookup.
 			switch (closureid)
 			{
 				
@@ -55,78 +56,49 @@
 				// args of Compound.nil enters a body.
 				case 3:  if (args == Compound.nil)
 					{
-						aux1 = PairFrame.nil;
-						// The intermediate object cast makes the conversion compile. If the head
-						// is not a Frame, it throws InvalidCastException at run time.
-						result = InvokeChainFifth(env.adjoin((Frame) (object) aux1.getHead()), globals);
+						return InvokeChainFifth(env, globals);
 					}
-					else
-					{
-						// Signals that arguments were passed, so the check below computes the
-						// result.
-						aux1 = KStream.theEmptyStream;
-					}
+					// Arguments were passed, so the fallback below the switch decides.
 					break;
 
 				
 				case 2:  if (args == Compound.nil)
 					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainSixth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
+						return InvokeChainSixth(env, globals);
 					}
 					break;
 
 				
 				case 1:  if (args == Compound.nil)
 					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainSeventh(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
+						return InvokeChainSeventh(env, globals);
 					}
 					break;
 
 				
 				case 0:  if (args == Compound.nil)
 					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainEighth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
+						return InvokeChainEighth(env, globals);
 					}
 					break;
+
+				
+				default:
+					return null;
 				
 			}
-			// Fallback: EmptyRecord.m5848 as exp gives the empty stream, and a symbol comes back
-			// unchanged. Anything else throws UnknownErrorException, with "Out of the language"
-			// for a null exp.
-			if (aux1 == KStream.theEmptyStream)
+			// Fallback, reached only by ids 0 to 3 with arguments: EmptyRecord.m5848 as exp gives
+			// the empty stream, and a symbol comes back unchanged. Anything else throws
+			// UnknownErrorException, with "Out of the language" for a null exp.
+			if (exp == Closures2.EmptyRecord.m5848)
 			{
-				if (exp == Closures2.EmptyRecord.m5848)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						result = exp;
-					}
-					else
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null?"Out of the language":exp.ToString());
-					}
-				}
+				return KStream.theEmptyStream;
 			}
-			return result;
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null?"Out of the language":exp.ToString());
 		}
 
 	}
